A tutorial step puts its pointing hand on the target object once, at the position the target has at that moment. If the target then scrolls, slides in or is switched off, the hand keeps pointing at empty screen, which misleads the player exactly when guidance matters. Steps should be able to opt in, through a setting on the step itself, to a hand that goes away while its target is moving or inactive and comes back on it once it has settled for a short, adjustable time. The setting is off by default, and existing steps behave as they do today.

ShowHand looks up the object named by Step.HandTarget, and if it finds one it passes target.position to Hand.ShowHand. That is a single sample of a world position. The transform is a local variable, so once the method returns the step no longer knows what it is pointing at, and nothing here can react when the object goes somewhere else. For a button on a fixed screen that is fine. For anything in a scrolling list, or a panel still sliding into place, the hand ends up beside the thing it is supposed to show.

Take a target at (0, 3, 0) when the hand is shown, which the player then scrolls to (0, 5, 0). Under the present lines the hand gets (0, 3, 0) and stays there for good. With following switched on, the hand is hidden on the first frame that sees the target away from (0, 3, 0), remains hidden for as long as the position keeps changing, and is shown at (0, 5, 0) once the target has been still for HandRestDelay. With the default of 0.2 seconds at sixty frames a second, that is about twelve frames after the last movement.

The obvious alternative is to call Hand.ShowHand with the fresh position every frame. I don't want that, because ShowHand on the hand controller probably starts some appearing or tapping animation, and calling it continuously could restart it each time. It has to be checked before anyone relies on it. Hiding on movement and showing once at rest uses only the two calls this class already makes, each once per change of state, so it is safe whatever the hand does inside. It also reads better: a hand chasing a list under the player's finger is more distracting than one that waits.

The rest delay is there because stillness for a single frame is a poor signal. During a drag the screen can render more often than touch input arrives, so the target may sit still for one frame and move again on the next, and the hand would flicker. I make the delay a serialized value next to the switch, since the right figure depends on the screen. It counts unscaled time, so a tutorial that runs while the game's time scale is zero still gets its hand back.

Where to run the check is the other decision. A LateUpdate on the base class would work, but this class is meant to be derived from, and a derived step that declares its own LateUpdate would hide mine without anyone noticing. A coroutine started from ShowHand avoids that, and it exists only while there is something to follow, so steps that leave the setting off pay nothing per frame. It needs System.Collections for IEnumerator, and I keep the Coroutine handle so that it can be stopped.

Stopping matters as much as starting. TutMainGame derives from this class and has its own ShowHand(bool) that goes through ShowHandOnHint and HideHand, and it calls base.Start as well. If the follower survived HideHand, it could bring the hand back after the step had asked for it to be gone. If it survived ShowHandOnHint, it could pull the hand off the hinted tile and back to the named target. So HideHand stops it first, and ShowHandOnHint stops it just before moving the hand. When the board has no next hint, ShowHandOnHint leaves the hand alone as now, and a running follower carries on too. ShowHand stops any earlier follower before starting another, so two can never compete.

Inside the loop I compare against the position where the target last came to rest and update it only when the target has left it. Vector3 comparison in Unity is approximate, so comparing each frame with the one before would let a very slow drift go unnoticed and leave the hand behind. Against the fixed resting point the drift adds up until it counts as movement.

An inactive target is treated like a moving one: the hand hides, the rest timer resets, and when the object is active again the hand returns after the delay. A destroyed target compares equal to null, which ends the loop and hides the hand for good. I don't search for a replacement by name, because that lookup walks a whole hierarchy and shouldn't run every frame. A target that never stops moving, such as one that bobs in an idle animation, would keep the hand hidden, and that is one reason the setting is opt-in.

The other reason is that Hand is a protected field, so a derived step may call it directly, and the follower would not know. With the switch off by default, ShowHand still makes its one call with the same position, and the extra stop finds nothing to do. Anyone enabling it on a derived step should check that the step goes through HideHand.

A play mode test should pin down four things: with the setting off, the hand stays put when the target moves; with it on, the hand hides on movement and returns at the new position only after the delay; deactivating and reactivating the target does the same; and after HideHand, moving the target never brings the hand back.

@@ -1,6 +1,7 @@
 using Bradalia.Raven;
 using Renrebex.ColorSwitch.GameLogic.Board;
 using Renrebex.Logic;
+using System.Collections;
 using UnityEngine;
 
 namespace Renrebex.ColorSwitch.Tutorial
@@ -19,6 +20,21 @@
 
         [SerializeField]
         protected RavenSequence WobbleSequence;
+
+        /// <summary>
+        /// Whether the hand keeps to its target: away while the target moves or is inactive, back on it
+        /// once it rests. Otherwise the hand stays where it was first shown.
+        /// </summary>
+        [SerializeField]
+        protected bool HandFollowsTarget;
+
+        /// <summary>
+        /// Seconds the target has to rest before a following hand comes back.
+        /// </summary>
+        [SerializeField]
+        protected float HandRestDelay = 0.2f;
+
+        private Coroutine HandFollowing;
 
         public TutorialStep Step { get; set; }
 
@@ -51,13 +67,64 @@
             var target = FindActive(Step.HandTarget);
             if (target != null)
             {
+                StopFollowing();
                 Hand.ShowHand(target.position);
+                if (HandFollowsTarget)
+                {
+                    HandFollowing = StartCoroutine(FollowTarget(target));
+                }
             }
         }
 
         public void HideHand()
         {
+            StopFollowing();
             Hand.HideHand();
+        }
+
+        private void StopFollowing()
+        {
+            if (HandFollowing != null)
+            {
+                StopCoroutine(HandFollowing);
+                HandFollowing = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the hand, already shown on the target, to it until the target is destroyed.
+        /// </summary>
+        private IEnumerator FollowTarget(Transform target)
+        {
+            var shown = true;
+            var restPosition = target.position;
+            var restTime = 0f;
+            yield return null;
+            while (target != null)
+            {
+                if (!target.gameObject.activeInHierarchy || target.position != restPosition)
+                {
+                    restPosition = target.position;
+                    restTime = 0f;
+                    if (shown)
+                    {
+                        Hand.HideHand();
+                        shown = false;
+                    }
+                }
+                else if (!shown)
+                {
+                    restTime += Time.unscaledDeltaTime;
+                    if (restTime >= HandRestDelay)
+                    {
+                        Hand.ShowHand(restPosition);
+                        shown = true;
+                    }
+                }
+                yield return null;
+            }
+            Hand.HideHand();
+            HandFollowing = null;
         }
 
         public void WobblePlay()
@@ -84,6 +151,7 @@
             hintManager.StartHinting(true, true, true);
             if (hintManager.NextHintPosition != null)
             {
+                StopFollowing();
                 Hand.ShowHand(GameManager.Instance.Board.TilePosition(hintManager.NextHintPosition));
             }
         }
